The slot chat tests send only one combination of the locked, alive and ready flags, with locked and alive both set. A mix-up between those two, or a ready flag that never arrives, goes unnoticed. Cover each flag so that such faults fail a test.

The sample patch sets IsLocked to true, IsAlive to true and IsReady to false. With three booleans, two must always share a value, so no single patch can tell all three apart. The tests probably draw every flag value from this sample, and then two kinds of fault stay hidden. One is IsLocked and IsAlive changing places on the way through the chat. The other is IsReady being dropped, because a dropped boolean most likely comes back as false, which is what was sent.

Changing the sample's values would only move the blind spot to another pair. I prefer to keep the sample as it is and add a theory that starts from it, overrides the three flags and turns on exactly one per case. Three cases are enough: any swap of two flags moves the single true value, and each flag is sent once as true and at least once as false, so a flag stuck at either value shows as well. All eight combinations would mainly add cases without separating the flags any better.

Take a decoder that swaps locked and alive. The sample sends (true, true, false) and gets (true, true, false) back, so a comparison passes. In the first new case the patch sends (true, false, false) and the same decoder returns (false, true, false), so the comparison fails. Likewise, a lost IsReady returns (true, true, false) for the sample, which looks right, whereas the third case sends (false, false, true) and gets (false, false, false).

Each case also requires the decoder to accept the patch, since I expect no flag to count as a missing value; that still has to be checked against the decoder. The comparison sets the sent patch's flags against the received ones as one tuple, so a failure shows all three together. Beside the sample's flags I want a short comment saying why they cannot reveal a swap and which test does, so nobody takes that one combination for full cover.

@@ -39,6 +39,24 @@
 			// No strengths were sent, so the count is 0.
 			Assert.Equal(0, received.PersonaSummary.PersonaContent.StrengthCount);
 			Assert.Equal(new byte[] { 9 }, received.PersonaSummary.AvatarSummary.ElementKeyBySlots);
+		}
+
+		// One flag is set at a time, so a swapped, dropped or stuck flag changes the result.
+		[Theory]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, true)]
+		public void EachSlotFlagCrossesTheChatOnItsOwn(bool isLocked, bool isAlive, bool isReady)
+		{
+			SessionSlot.Patch patch = ChatEncodingTests.Patch();
+			patch.IsLocked = isLocked;
+			patch.IsAlive = isAlive;
+			patch.IsReady = isReady;
+
+			SessionSlot.Patch received = ChatEncodingTests.Receive(ChatEncoding.SessionSlot.Encode(patch), out bool decoded);
+
+			Assert.True(decoded);
+			Assert.Equal((patch.IsLocked, patch.IsAlive, patch.IsReady), (received.IsLocked, received.IsAlive, received.IsReady));
 		}
 
 		[Fact]
@@ -103,6 +121,8 @@
 				Index = 3,
 				Revision = 42,
 				NetworkIdentifier = new NetworkIdentifier(0x1234UL),
+				// Two of three flags must share a value, so a swap of IsLocked and IsAlive does not
+				// show here; EachSlotFlagCrossesTheChatOnItsOwn tells the flags apart.
 				IsLocked = true,
 				IsAlive = true,
 				IsReady = false,
